When a run of equal cells is merged into one block, the value is always written in the block's top left corner. On a tall block, such as one device covering many rows, the text sits far from most of the rows it describes, and a column whose other cells are centred or right-aligned looks inconsistent. Callers should be able to choose where the value sits within the merged block, horizontally and vertically, using the grid's usual content alignment values. Callers that express no preference must keep the top left placement they get today.

The merged value is drawn by a single DrawString call that receives the text, the grid's default font, a brush and cropRect. No StringFormat goes with it, so GDI+ falls back to near alignment on both axes, and the text starts in the top left corner of the rectangle. Nothing on the way there lets a caller say otherwise: the public MergeColumnCells takes only the grid, the column and the comparison, and the private overload takes only the grid, a column index and two row indexes.

The comment on the public method gives a good case: A, A, B, B, B, C merges rows 0–1 and 2–4. Suppose each row is 22 pixels high, so the B block is about 66 pixels, and the text is about 14 pixels high. Today B is written at the top of the block, level with row 2, and the area beside rows 3 and 4 is blank. With a MiddleLeft choice, the leftover 52 or so pixels are split evenly, so B starts about 26 pixels down, level with row 3. With BottomRight it ends near the lower right corner instead.

For the type of the choice I prefer DataGridViewContentAlignment to a pair of StringAlignment values. It is what a grid's cell styles already use, so a caller can pass a column's own alignment straight through, and one argument covers both axes. The cost is a small translation, because DrawString understands StringFormat and not the grid's enum. I put that in a private helper with two switches, one for the horizontal part and one for the vertical part.

The tempting alternative is to read the alignment from the column's or the grid's style automatically. I decide against it because it would move text for callers who asked for nothing: a DataGridView normally has a middle-left default alignment, so merged blocks would shift as soon as that style was honoured. EventToActionMapForm already merges the event column of its map grid and the device columns of two other grids, and those should look as they do now. An explicit choice leaves that decision with the form.

For the same reason I keep the three-argument MergeColumnCells exactly as it is declared and let it forward with TopLeft. I add a four-argument overload rather than an optional parameter, which keeps the existing signature intact and asks nothing newer of the language version. The existing calls pass a method group as the comparison. Only one public form takes three arguments, so they still bind without ambiguity. The private painter, with its integer arguments, cannot be confused with the new overload either.

The alignment has to reach both calls to the private painter: the one made when a differing cell ends a run, and the one made after the walk for a run still open at the end. Missing the second would be an easy mistake, since a run that reaches the last displayed row is painted only from there. In the A, A, B, B, B, C example both blocks go through the first call. With A, B, B the B block goes through the second, and it must get the same placement.

TopLeft sets nothing on the StringFormat, and a fresh one has near alignment on both axes, which matches what the call without a format does. NotSet also matches no case, so it ends up at the top left, a sensible meaning for having no preference. The format is a disposable GDI+ object, so I release it right after drawing, in the same explicit style as the brush and pen beside it. The colours, the font and the string cast stay as they are.

A test should pin down the translation across all nine alignments plus NotSet, and that the three-argument form behaves like TopLeft. Checking the pixels is harder, because the painter draws straight onto the control through CreateGraphics and a repaint covers the result, so rendering the grid to a bitmap would probably not capture it. I would therefore check by eye a grid with one run in the middle and another at the end, using MiddleCenter, and confirm that both blocks are centred.

@@ -115,6 +115,15 @@
         /// rows falls inside the run's range.
         /// </summary>
         public static void MergeColumnCells(this DataGridView grid, DataGridViewColumn column, Comparison<DataGridViewCell> compareCells)
+        {
+            MergeColumnCells(grid, column, compareCells, DataGridViewContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Merges the same runs as the overload without an alignment, which uses TopLeft, and
+        /// places the value of each merged block as the alignment says.
+        /// </summary>
+        public static void MergeColumnCells(this DataGridView grid, DataGridViewColumn column, Comparison<DataGridViewCell> compareCells, DataGridViewContentAlignment alignment)
         {
             int mergeStartRowIndex = -1;
             int mergeEndRowIndex = -1;
@@ -134,7 +143,7 @@
                     }
                     else if (mergeStartRowIndex != -1)
                     {
-                        MergeColumnCells(grid, column.Index, mergeStartRowIndex, mergeEndRowIndex);
+                        MergeColumnCells(grid, column.Index, mergeStartRowIndex, mergeEndRowIndex, alignment);
                         mergeStartRowIndex = -1;
                     }
                 }
@@ -142,7 +151,7 @@
             });
             
             if (mergeStartRowIndex != -1)
-                MergeColumnCells(grid, column.Index, mergeStartRowIndex, mergeEndRowIndex);
+                MergeColumnCells(grid, column.Index, mergeStartRowIndex, mergeEndRowIndex, alignment);
         }
 
         /// <summary>
@@ -160,10 +169,46 @@
         }
 
         /// <summary>
+        /// Translates a grid alignment for DrawString. NotSet gives the same result as TopLeft.
+        /// The caller disposes the returned format.
+        /// </summary>
+        private static StringFormat CreateStringFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Paints with CreateGraphics outside any Paint event, so the next repaint of the grid
         /// draws over the result.
         /// </summary>
-        private static void MergeColumnCells(DataGridView grid, int columnIndex, int startRowIndex, int endRowIndex)
+        private static void MergeColumnCells(DataGridView grid, int columnIndex, int startRowIndex, int endRowIndex, DataGridViewContentAlignment alignment)
         {
             bool cellsSelected = ContainsSelectedCells(grid, columnIndex, startRowIndex, endRowIndex);
             Graphics g = grid.CreateGraphics();
@@ -187,7 +232,9 @@
             // The first cell's value is cast to string, so the column must hold strings or null.
             string value = (string)grid.Rows[startRowIndex].Cells[columnIndex].Value;
             SolidBrush textBrush = new SolidBrush(cellsSelected ? grid.DefaultCellStyle.SelectionForeColor : grid.DefaultCellStyle.ForeColor);
-            g.DrawString(value, grid.DefaultCellStyle.Font, textBrush, cropRect);
+            StringFormat format = CreateStringFormat(alignment);
+            g.DrawString(value, grid.DefaultCellStyle.Font, textBrush, cropRect, format);
+            format.Dispose();
             textBrush.Dispose();
             gridPen.Dispose();
             backBrush.Dispose();
